The loyalty-points activity screen loads its history once, when it starts. A customer who keeps the screen open sees ageing rows, and the only way to get newer ones is to leave and come back.

Let the view request the history again while the screen is open, and let it know when a load is running so it can show progress. A repeat request during a running load should do nothing. If a later load fails, report the error but keep the screen open with its current rows. A failed first load must still report and close the screen, as today.

The view model fetches the loyalty-points history when it starts and turns it into rows. Nothing here lets the view ask for that history a second time, so whatever arrived first is what the customer looks at until the screen is reopened. The view also has no signal that a fetch is under way. I want a command the view can bind to a pull gesture or a button, and a flag it can bind to a progress indicator.

LoadLoyalityPointsActivity already does the whole job of fetching, building the list and reporting failures, so a refresh should go through it rather than through a second copy. Two of its habits only suit a first load, though. Its catch block always calls Close(this), and InitializeTableViewList always swaps Items for an empty collection before it builds anything. Reused as they stand, a brief network failure during a refresh would throw the customer off a screen that was showing perfectly good rows, and every refresh would blank the list just before filling it.

For the closing rule I need to know whether any load has succeeded. Testing Items for null is tempting but wrong: the empty collection is assigned before the expiry values are read, so a first load that fails while building leaves Items non-null with nothing in it. A separate private field, _isActivityLoaded, set only after InitializeTableViewList returns, says exactly what I mean. Passing an "is refresh" argument would also work, but it describes who called instead of whether there are rows worth keeping, and the second is what the decision depends on.

The early empty collection is a different matter. I keep it for the first load, so a view bound to Items gets the same two notifications then as it does now. On later loads Items is already set, so the assignment is skipped and the old rows stay until the complete new list replaces them. That also covers a failure halfway through building: the rows are collected in a local list, so an exception there leaves Items alone.

Take a customer with three activities and no expiring points, where a fourth is recorded while the screen is open. Under the present lines Items holds three rows and stays that way. With the command, the second fetch returns four activities and Items goes straight from three rows to four. Now suppose that second response has HasExpiringPoints true but a null ExpiryDate. Reading .Value throws; under the present logic, a rerun would have emptied Items and closed the screen. With the new rule the exception is reported, the three rows remain and the screen stays open. The same response on the first load still reports and closes.

Overlapping loads need a guard, because two fetches finishing out of order could leave the older answer on screen. IsLoadingActivity is set at the start of every load, including the first, and cleared in a finally block so a failure cannot leave it stuck at true. RefreshCommand checks it and does nothing while it is true. I considered a can-execute predicate, but the command properties here build a new MvxCommand on each read, so there is no stable instance on which to raise a change of executability. A check inside the action is simpler and fits that style. The setter is private, since the view should only observe the flag.

Existing callers are unaffected. LoyaltyPointsExecutorService navigates here without arguments, and AccountActivityView is typed on this view model; neither has to change to compile. The Android view will need its own bindings before a customer can use the refresh. The command reloads only the activity history; whether a balance held by the base class should follow it still has to be checked. The comments that say every failure closes the screen have to be corrected as well.

A test should use a fake account service and pin down four things: a successful refresh replaces the rows, a failed refresh reports once and keeps both rows and screen, a failed first load reports and closes, and a refresh issued while a fetch is pending makes no second service call. It should also check that IsLoadingActivity is false after both success and failure.

@@ -2,8 +2,9 @@
  * Loads the customer's loyalty-points history when the view model starts and turns it into
  * AccountActivityViewItem rows for binding. Start awaits LoadLoyalityPointsActivity, which fetches
  * the history into _loyaltyPointHistory and then calls InitializeTableViewList to build Items. Any
- * exception in either step is reported and the view model closes itself. The commands open the
- * card screen, close this screen, or open the FAQ page at the backend's account-help URL.
+ * exception in either step is reported; the view model closes itself only if no load has succeeded
+ * yet, so a failed refresh keeps the rows shown. The commands refresh the history, open the card
+ * screen, close this screen, or open the FAQ page at the backend's account-help URL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private readonly ILoyalityAccountProcessService _loyalityAccountProcessService;
         private LoyaltyPointHistory _loyaltyPointHistory;
         private string _token;
+        private bool _isActivityLoaded;
 
         #endregion
 
@@ -50,6 +52,31 @@
             {
                 _items = value;
                 this.RaisePropertyChanged(() => Items);
+            }
+        }
+
+        private bool _isLoadingActivity;
+        public bool IsLoadingActivity
+        {
+            get { return _isLoadingActivity; }
+            private set
+            {
+                _isLoadingActivity = value;
+                this.RaisePropertyChanged(() => IsLoadingActivity);
+            }
+        }
+
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                return new MvxCommand(async () => {
+                    // A refresh requested while a load is still running is ignored.
+                    if (!IsLoadingActivity)
+                    {
+                        await LoadLoyalityPointsActivity();
+                    }
+                });
             }
         }
 
@@ -122,14 +149,17 @@
         {
             var items = new List<AccountActivityViewItem>();
 
-            // Items is first replaced with an empty collection, which raises a change
-            // notification, and is replaced again by the filled list at the end.
-            Items = new ObservableCollection<AccountActivityViewItem>();
+            // On the first load Items starts as an empty collection, which raises a change
+            // notification. A refresh keeps the current rows until the filled list replaces them.
+            if (Items == null)
+            {
+                Items = new ObservableCollection<AccountActivityViewItem>();
+            }
 
             // The expiring-points row, when present, is added before every activity row.
             // ExpiryPoints and ExpiryDate are read through .Value, which throws if either is null;
             // that throw is caught in LoadLoyalityPointsActivity, which reports it and closes the
-            // screen.
+            // screen if no load has succeeded yet.
             if (_loyaltyPointHistory.HasExpiringPoints)
             {
                 var details = string.Format(NMResources.GetString("ExpiringPointsAccountActivityViewItem"), _loyaltyPointHistory.ExpiryPoints.Value, _loyaltyPointHistory.ExpiryDate.Value.ToDotNotation());
@@ -172,16 +202,28 @@
 
         private async Task LoadLoyalityPointsActivity()
         {
+            IsLoadingActivity = true;
+
             // Failures from the fetch or from building the list both land in this catch.
             try
             {
                 _loyaltyPointHistory = await _loyalityAccountProcessService.GetLoyalityPointsHistory();
                 InitializeTableViewList();
+                _isActivityLoaded = true;
             }
             catch (Exception e)
             {
                 _exceptionReportingService.ReportException(e, true);
-                Close(this);
+
+                // After a successful load there are rows worth keeping, so the screen stays open.
+                if (!_isActivityLoaded)
+                {
+                    Close(this);
+                }
+            }
+            finally
+            {
+                IsLoadingActivity = false;
             }
         }
 
